When the selected text of a GComboBox comes from a tag and its value matches none of the items, the control keeps whatever index it had before. The operator then sees an item that contradicts the tag, with no hint that the value is unknown. A screen author should be able to choose, per combo box, that such a text leaves nothing selected. Keeping the current index must remain the default, so existing screens behave as they do today. Exact, first-match comparison of the text and selection through the index expression must not change.

In InitializeCacheFunctions the variable cache starts out as the ComboBox's current SelectedIndex, taken before UpdateGComboBox runs. When the selected text expression contains a tag and the index expression has not already taken over, a loop walks the items and overwrites cache with the position of the first ComboBoxItem whose content string equals the text. If the loop finds nothing, cache still holds the earlier index, and the comment above the loop says plainly that this is intended.

That fallback makes sense where no tag is involved, because then the current index is the best information there is. With a text tag it is weaker: the tag has supplied a value, and that value is not among the items. Keeping the old index presents an answer that the tag did not give. An index tag gives its author a way to end up with no selection, since the header says the index expression goes first and an index of -1 means nothing is selected, but a text tag has no equivalent.

Take a box with the items "Off", "On" and "Auto", where "On" is selected, so cache starts at 1. If the text expression yields "Service", the present loop compares it with all three, never assigns, and leaves cache at 1, so "On" stays the choice. With the new property set to true, the lookup returns -1 and cache becomes -1, meaning no item. With the property left at false, the lookup still returns -1 but cache stays at 1, exactly as now.

For a text that does match, the setting has no influence. "Auto" gives 2 from the present loop, and it gives 2 from the new lookup whether the property is on or off. If two items both carry the content "Auto", the lower position wins in both versions, because the helper returns at the first hit just as the loop breaks at it.

I want this as an option and not as a new fixed rule. Some screens may well rely on the old index surviving, for instance where the tag carries a text that the item list deliberately leaves out. GOCreateTool constructs combo boxes with the parameterless constructor, and those objects have to keep behaving as they do. A public bool property, ClearSelectionOnUnmatchedText, is false unless someone sets it, so a freshly created object gets the present result without any caller being touched.

Looser matching, such as ignoring case or surrounding blanks, would be another way to reduce misses. I leave it out, since it would change which item a text selects, and it would still leave open what happens when nothing fits even loosely. The missing piece here is the outcome of a miss, so the comparison itself stays an exact string equality on the content.

The loop signals a miss only by not assigning, and that is awkward once a miss can have two outcomes. Moving the search into a private FindItemIndexByContent, which returns the position or -1, makes the miss an ordinary value. The branch then takes the result when it is zero or greater, or when clearing is asked for. Since -1 is also how a WPF ComboBox expresses an empty selection, the same value can go straight into cache without translation.

A few edge cases follow from this. Entries that are not ComboBoxItem, or whose Content is null, are still skipped. An empty text selects an item whose content is an empty string if there is one; otherwise it counts as unmatched and clears when the option is on. An empty item list always yields -1, so it clears as well under the option. A text expression without a tag never enters this branch, so the property has no effect there, and its documentation says so. The property is only read during initialization, so switching it later shows up the next time that method runs.

The comment on the fallback index has to name the new condition, and the description at the top of the file should mention the choice too. Two matters outside this method still have to be checked: whether cloning a GComboBox carries the new property over, and whether saved screens should store it. Until that is settled, it is a setting for code that configures the object. The index is assigned while isInitializing is still true, so clearing probably does not write an empty value back to the tag, but that deserves a check as well.

A test should build the three-item box with index 1 selected and a tag-backed text. It should pin down that "Service" keeps 1 by default and gives -1 with the option on, that "Auto" gives 2 in both settings, and that a duplicated content picks the first occurrence. One more case should set an index expression with a tag next to an unmatched text and the option on, to confirm that the index expression still decides and the text is not consulted.

@@ -5,7 +5,8 @@
  * brushes to the ComboBox inside ContentControlComponent, or inside Component if that is null.
  * When subscribed, it also moves one-time open values into the live expressions and hooks the
  * drop-down guard. InitializeCacheFunctions rebuilds the items and chooses the selected index,
- * from the index expression first and the text expression second.
+ * from the index expression first and the text expression second. When the text matches no item,
+ * ClearSelectionOnUnmatchedText decides between keeping the current index and selecting nothing.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,20 @@
 	/// </summary>
 	public partial class GComboBox : AbstractGObjectWithActionRotatable, ICloneable, IEventHandler, INumberOfDecimals
 	{
+		#region Selection options
+
+		/// <summary>
+		/// Gets or sets whether the selection is cleared when the SelectedText expression contains
+		/// a tag and its value matches no item. The default is false, which keeps the current index.
+		/// </summary>
+		/// <remarks>
+		/// The value is read by InitializeCacheFunctions. It has no effect when the SelectedIndex
+		/// expression contains a tag or when the SelectedText expression contains none.
+		/// </remarks>
+		public bool ClearSelectionOnUnmatchedText { get; set; }
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -194,7 +209,8 @@
 		{
 			base.InitializeCacheFunctions();
 
-			// The current index is the fallback when neither expression contains a tag.
+			// The current index is the fallback when neither expression contains a tag, and when the
+			// text matches no item while ClearSelectionOnUnmatchedText is off.
 			int cache = this.comboBox.SelectedIndex;
 			this.isInitializing = true;
 			this.UpdateGComboBox();
@@ -212,21 +228,13 @@
 			// Then, the item matching the SelectedText
 			else if (this.selectedText.LogicalExpr != null && this.selectedText.LogicalExpr.HasTagExpression)
 			{
-				// The first item whose content string equals the text wins. With no match, the
-				// current index is kept.
-				for (int i = 0; i < comboBox.Items.Count; i++)
-				{
-					if (comboBox.Items[i] is ComboBoxItem comboBoxItem)
-					{
-						if (comboBoxItem.Content != null)
-						{
-							if (comboBoxItem.Content.ToString() == this.selectedText.Expression)
-							{
-								cache = i;
-								break;
-							}
-						}
-					}
+				int match = this.FindItemIndexByContent(this.selectedText.Expression);
+
+				// With no match, the current index is kept unless clearing is asked for. In that
+				// case the -1 of the search is taken over and nothing is selected.
+				if (match >= 0 || this.ClearSelectionOnUnmatchedText)
+				{
+					cache = match;
 				}
 			}
 
@@ -241,6 +249,26 @@
 				this.SubscribeSelectionLogic();
 			}
 		}
+
+		/// <summary>
+		/// Finds the first item whose content string equals the given text.
+		/// </summary>
+		/// <param name="text">The text to look for, compared exactly.</param>
+		/// <returns>The index of the item, or -1 when no item matches.</returns>
+		private int FindItemIndexByContent(string text)
+		{
+			for (int i = 0; i < this.comboBox.Items.Count; i++)
+			{
+				if (this.comboBox.Items[i] is ComboBoxItem comboBoxItem
+					&& comboBoxItem.Content != null
+					&& comboBoxItem.Content.ToString() == text)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 		#endregion
 	}
 
